The screen capture tests cover too little. They check only the top-left and bottom-right corners of the blue panel. An image mirrored or skewed along the other diagonal could still pass. No test captures a rect that matches the panel's edges exactly. No test moves the window to show that capture reads the screen where the window is now. PNG is the only file format that is checked. Please widen the fixture to cover these cases, without loosening any existing check.

The fixture builds a red form at (50, 60) with an 80 by 50 blue panel at (40, 30) inside it and shows the form. It pumps messages for about half a second. It then takes a screen rect 10 pixels larger than the panel on every side. Two tests use that rect. One captures it straight to a Bitmap. The other writes it to a PNG file, reads it back, and also confirms that an empty rect yields a 1 by 1 file.

The shared check, AssertShowsThePanel, asserts the image size and four pixels. Those are red at (9, 9), blue at (10, 10), blue at (89, 59) and red at (90, 60). That pins the panel's top-left and bottom-right corners, so a shift or scale along the main diagonal fails. The anti-diagonal is never looked at. If the capture came back flipped horizontally, the panel would still run from 10 to 89 across, because it sits symmetrically in a rect with 10 pixels of margin on each side. So a flip is not the risk. The weaker spot is that nothing confirms the top-right and bottom-left edges are where the size says they should be. I want all four corners pinned. For each corner I check the last blue pixel and the first red pixel diagonally outside it: blue at (89, 10) with red at (90, 9), and blue at (10, 59) with red at (9, 60). None of the existing asserts changes. Four are added, and the doc comment is reworded to say that every corner is checked.

The second gap is clipping at exact edges. Every capture today has a 10 pixel margin, so an off-by-one at the rect boundary only shows up indirectly. I add a test that captures exactly the panel: its screen origin with width 80 and height 50. The result must be 80 by 50, and (0, 0), (79, 0), (0, 49) and (79, 49) must all be blue. If the capture grabbed one pixel too many or started one pixel early, a corner would land on red and fail. If it dropped a row, the size check fails.

The third gap is that capture might not follow the window. The rect is computed once in SetUp from the panel's PointToScreen. A capture that somehow used stale window geometry, or ignored the rect in favour of the window's original origin, would still pass every current test. The window never moves. I add a test that sets the form's Location to (150, 120), pumps messages again, recomputes the rect around the panel, and asserts that the panel shows there. To keep it honest, it first asserts that the new rect differs from the one SetUp computed. If the window manager ignored the move, the test would otherwise pass on the old position and prove nothing.

That test needs two things that today exist only inline in SetUp: the pumping loop and the rect computation from the panel's screen origin. The panel is a local variable, so I promote it to a field beside _form, named _panel. The loop becomes a small static helper, PumpMessages, with the existing comment about letting the window map and paint. The rect computation becomes RectAroundPanel, which returns the 100 by 70 rect offset by 10 from the panel's origin. SetUp then calls both, so its behaviour is the same: same form, same panel, same pumping, same rect. The comments about the 10 pixel margin and the 100 by 70 size move with the code, into RectAroundPanel.

I considered recomputing the rect from the form's Location plus the panel's offset instead of calling PointToScreen again. But that adds the non-client border and title bar into the guess, which depend on the window manager. PointToScreen is what SetUp already trusts, so the moved test uses the same path. Another option was to parameterise AssertShowsThePanel with an offset so one capture could contain both positions. That would make the helper harder to read for little gain. Recomputing the rect keeps the helper fixed at the 100 by 70 layout.

For the moved test I avoid asserting anything about the old rect after the move. Under Xvfb without a window manager, whatever lies beneath is probably the black root window, but that is an assumption about the environment, not about the code under test. Only the new position is checked. (150, 120) keeps the 300 by 200 form well inside any normal virtual screen. So the panel still lies fully on screen and its capture is not clipped by the display edge.

Worked through with values: say the panel's screen origin in SetUp is (px, py). The rect is (px - 10, py - 10, 100, 70), and the pixel at image (10, 10) is screen (px, py), blue. The new corner check at (89, 10) reads screen (px + 79, py), the panel's top-right pixel, blue. (90, 9) reads screen (px + 80, py - 1), which is red form background. After moving the form by (100, 60), the panel's origin becomes roughly (px + 100, py + 60). The recomputed rect is offset the same way, and all eight corner pixels must land identically.

The last gap is file formats. CaptureImageToFile takes an ImageFormat, but only Png is exercised. Bmp is the other lossless format that round-trips exact colours, so I add a test that saves the padded rect as a .bmp into a fresh StubState folder. It reads the file back, checks that RawFormat equals ImageFormat.Bmp, and runs the full AssertShowsThePanel on it. Jpeg would be the more interesting format, but its compression smears the red-blue boundary. The pixel-exact asserts would then fail for reasons that have nothing to do with the capture, so I leave it out rather than loosen the checks.

The header comment describes what the fixture does. It names the direct capture, the PNG round trip, the corner checks and the teardown. It has to grow to mention the exact-panel capture, the moved window and the BMP round trip, and to say that all four corners are checked rather than "each side of the panel's corners" loosely. TearDown still disposes the form, which also disposes the panel as its child, so the new field needs no cleanup of its own.

Nothing outside the fixture changes. ScreenCapture is called only through CaptureImage and CaptureImageToFile, with the same argument shapes as today. The existing two tests keep their names and their assertions. Each existing check now runs alongside four more in the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Shows a real red form with an 80 by 50 blue panel and captures a screen rect that extends 10
- * pixels past the panel on every side. It checks the result both directly from CaptureImage and
- * after a PNG round trip through CaptureImageToFile. AssertShowsThePanel checks the pixels on each
- * side of the panel's corners, so an image shifted or scaled by even one pixel fails. TearDown
- * disposes the form so that no window outlives a test.
+ * pixels past the panel on every side. It checks the result directly from CaptureImage, after the
+ * window has moved, and after PNG and BMP round trips through CaptureImageToFile. A capture of
+ * exactly the panel checks clipping at the rect's edges. AssertShowsThePanel checks the pixels on
+ * each side of all four of the panel's corners, so an image shifted or scaled by even one pixel
+ * fails. TearDown disposes the form so that no window outlives a test.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -22,6 +23,7 @@
     public class ScreenCaptureTests
     {
         private Form _form;
+        private Panel _panel;
         private Rect _aroundPanel;
 
         [SetUp]
@@ -34,22 +36,11 @@
                 Size = new Size(300, 200),
                 BackColor = Color.Red
             };
-            var panel = new Panel { Location = new Point(40, 30), Size = new Size(80, 50), BackColor = Color.Blue };
-            _form.Controls.Add(panel);
+            _panel = new Panel { Location = new Point(40, 30), Size = new Size(80, 50), BackColor = Color.Blue };
+            _form.Controls.Add(_panel);
             _form.Show();
-            // Message pumping for about half a second lets the window map and paint before the
-            // screen is read.
-            for (int i = 0; i < 20; i++)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(25);
-            }
-
-            // The panel lies 10 pixels inside the rect on every side.
-            Point panelOnScreen = panel.PointToScreen(Point.Empty);
-            // The panel's origin is taken in screen coordinates, so the rect is 100 by 70: the
-            // panel's 80 by 50 plus 10 on each side.
-            _aroundPanel = new Rect(panelOnScreen.X - 10, panelOnScreen.Y - 10, 100, 70);
+            PumpMessages();
+            _aroundPanel = RectAroundPanel();
         }
 
         [TearDown]
@@ -59,14 +50,42 @@
         }
 
         /// <summary>
-        /// Blue runs from pixel 10 to 10 + 80 - 1 = 89 across and to 10 + 50 - 1 = 59 down. Points
-        /// (9, 9) and (90, 60) sit just outside the panel and must be red.
+        /// Message pumping for about half a second lets the window map and paint before the
+        /// screen is read.
+        /// </summary>
+        private static void PumpMessages()
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(25);
+            }
+        }
+
+        /// <summary>
+        /// The panel lies 10 pixels inside the rect on every side. The panel's origin is taken in
+        /// screen coordinates, so the rect is 100 by 70: the panel's 80 by 50 plus 10 on each side.
+        /// </summary>
+        private Rect RectAroundPanel()
+        {
+            Point panelOnScreen = _panel.PointToScreen(Point.Empty);
+            return new Rect(panelOnScreen.X - 10, panelOnScreen.Y - 10, 100, 70);
+        }
+
+        /// <summary>
+        /// Blue runs from pixel 10 to 10 + 80 - 1 = 89 across and to 10 + 50 - 1 = 59 down. At each
+        /// of the four corners the last blue pixel is checked, and the pixel diagonally outside it,
+        /// such as (9, 9) or (90, 60), sits just outside the panel and must be red.
         /// </summary>
         private static void AssertShowsThePanel(Bitmap image)
         {
             Assert.AreEqual(new Size(100, 70), image.Size);
             Assert.AreEqual(Color.Red.ToArgb(), image.GetPixel(9, 9).ToArgb());
             Assert.AreEqual(Color.Blue.ToArgb(), image.GetPixel(10, 10).ToArgb());
+            Assert.AreEqual(Color.Red.ToArgb(), image.GetPixel(90, 9).ToArgb());
+            Assert.AreEqual(Color.Blue.ToArgb(), image.GetPixel(89, 10).ToArgb());
+            Assert.AreEqual(Color.Red.ToArgb(), image.GetPixel(9, 60).ToArgb());
+            Assert.AreEqual(Color.Blue.ToArgb(), image.GetPixel(10, 59).ToArgb());
             Assert.AreEqual(Color.Blue.ToArgb(), image.GetPixel(89, 59).ToArgb());
             Assert.AreEqual(Color.Red.ToArgb(), image.GetPixel(90, 60).ToArgb());
         }
@@ -75,6 +94,36 @@
         public void CaptureImageShowsTheWindowInTheRect()
         {
             using (var image = (Bitmap)ScreenCapture.CaptureImage(_form.Handle, _aroundPanel))
+            {
+                AssertShowsThePanel(image);
+            }
+        }
+
+        [Test]
+        public void CaptureImageOfThePanelAloneIsAllBlue()
+        {
+            Point panelOnScreen = _panel.PointToScreen(Point.Empty);
+            var panelRect = new Rect(panelOnScreen.X, panelOnScreen.Y, 80, 50);
+            using (var image = (Bitmap)ScreenCapture.CaptureImage(_form.Handle, panelRect))
+            {
+                Assert.AreEqual(new Size(80, 50), image.Size);
+                Assert.AreEqual(Color.Blue.ToArgb(), image.GetPixel(0, 0).ToArgb());
+                Assert.AreEqual(Color.Blue.ToArgb(), image.GetPixel(79, 0).ToArgb());
+                Assert.AreEqual(Color.Blue.ToArgb(), image.GetPixel(0, 49).ToArgb());
+                Assert.AreEqual(Color.Blue.ToArgb(), image.GetPixel(79, 49).ToArgb());
+            }
+        }
+
+        [Test]
+        public void CaptureImageFollowsTheWindowAfterItMoves()
+        {
+            _form.Location = new Point(150, 120);
+            PumpMessages();
+            Rect moved = RectAroundPanel();
+            // The panel must really have moved, or the test would pass on the old position.
+            Assert.AreNotEqual(_aroundPanel, moved);
+
+            using (var image = (Bitmap)ScreenCapture.CaptureImage(_form.Handle, moved))
             {
                 AssertShowsThePanel(image);
             }
@@ -100,5 +149,19 @@
                 Assert.AreEqual(new Size(1, 1), empty.Size);
             }
         }
+
+        [Test]
+        public void CaptureImageToFileSavesABitmap()
+        {
+            string path = Path.Combine(StubState.NewFolder(), "shot.bmp");
+
+            ScreenCapture.CaptureImageToFile(_form.Handle, _aroundPanel, path, ImageFormat.Bmp);
+
+            using (var image = new Bitmap(path))
+            {
+                Assert.AreEqual(ImageFormat.Bmp, image.RawFormat);
+                AssertShowsThePanel(image);
+            }
+        }
     }
 }
